The case filing approval form can only be kept as a Word document. Offices that file, mail or archive these forms usually want a PDF that opens anywhere and cannot be edited by accident. Today that means opening the saved file in Word by hand and exporting it again.

Callers should be able to ask, before saving, for the finished form to be written as a PDF in place of the Word file. The PDF should go in the same folder and use the same base name. The current Word save must stay the default and behave exactly as it does now.

Right now savetofile does one thing. It takes strFileName, which liantoword snapshots from filename, and deletes any existing file with that exact name. It then calls wordDoc.SaveAs with every optional parameter set to Nothing, which holds Missing.Value. After that it closes the document and quits Word, also passing Nothing. Because the FileFormat argument is Missing, Word always picks its own default format, so there is no route to any other output. The form is a fixed, printed-style layout: a merged 84-by-20 grid with hidden borders and padded name rows. That is exactly the sort of document people want to hand on as a PDF, where the layout cannot drift.

I want the smallest option that fits how the class is used today. A caller creates the builder, sets public string fields, and calls liantoword. It then calls printfile and either savetofile or CloseAndQuit. Every input is a public field or property set before the action, so a public bool SaveAsPdf matches that style better than a new parameter on savetofile. A parameter would change a signature that existing callers depend on. An overload would give two ways to express the same choice. The field defaults to false, and the constructor sets that explicitly next to the other defaults. So every caller that never touches it, including the test code that builds a CaseFormBuilder and reads its fields, gets today's behaviour.

I also thought about a separate savetopdf method. It would copy the whole delete, save, close and quit sequence, and the two copies would drift apart. One savetofile that picks the target and format from the flag keeps a single ending for the session. It also keeps the class comment's rule true without edits: savetofile or CloseAndQuit ends the session, and neither should follow the other.

For the format itself I pass Word.WdSaveFormat.wdFormatPDF as the FileFormat argument of the SaveAs call that is already there. That reuses the same interop call in the same way rather than pulling in another export API. In the Word path the format object still holds Nothing, so that call receives exactly the arguments it gets today.

The target name needs care. By default filename is "民事行政案件立案审批表", with no folder and no extension. A caller can also set something like "D:\forms\case.doc". In PDF mode I want "民事行政案件立案审批表.pdf" in the first case and "D:\forms\case.pdf" in the second, not "case.doc.pdf". System.IO.Path.ChangeExtension does exactly that. It replaces an existing extension, appends one when there is none, and leaves the folder part alone. I put it in a small private static helper, PdfFileName, so the rule has one place and a doc comment with an example. A private helper adds no name that callers could come to rely on. I place it next to the filename property, since it is about how that name is turned into a path.

In PDF mode I keep the result in a local object called target. I do not overwrite strFileName. strFileName is the snapshot liantoword takes, and its doc comment says so. Changing it inside savetofile would mix a derived value into that snapshot. The existing-file check and the delete now read target, so the guarantee that SaveAs never meets an existing file of that name covers the PDF name as well. In the Word path target is just strFileName, so the check is the same as before.

The close step is the subtle part. After a normal SaveAs the document counts as saved, so Close with Missing shuts down quietly. Saving to PDF most likely writes a copy and leaves the open document marked as unsaved. With Word hidden, Close with its default prompt option would then probably wait on a dialog that no one can see, and the process would hang. In PDF mode I therefore pass wdDoNotSaveChanges to both Close and Quit, as CloseAndQuit already does. In the Word path the close option stays Nothing, so that sequence is unchanged. I keep this choice in one local that both calls read, so they cannot fall out of step.

Here is how two inputs come out. With the defaults and SaveAsPdf left false, the present lines save "民事行政案件立案审批表" in Word's default format, and the new lines do exactly the same: the same name, format and close arguments. With filename set to "D:\forms\case.doc" and SaveAsPdf true, the present lines have no way to produce a PDF. The new lines delete any old "D:\forms\case.pdf", save the form there as wdFormatPDF, close without saving, and quit Word. No .doc file is written in that run.

Some edge cases stay as they are. If liantoword never ran, strFileName is null. ChangeExtension passes null through, File.Exists(null) returns false, and SaveAs then fails much as it does today. I add no guard, because savetofile already documents that liantoword must run first. A name ending in a dot, such as "case.", becomes "case.pdf". Relative names keep their old quirk. File.Exists probably resolves them against the process's current directory, while Word probably resolves them against its own default folder. That is true of the Word path today, and this option should not quietly change it.

Setting filename after liantoword still has no effect, in either mode, because both read the snapshot. The comment in the constructor about the default name reaching SaveAs also needs to mention the .pdf case, and the strFileName doc comment no longer holds word for word. Its value is now the base that savetofile derives its target from, not always the exact object passed by ref. The file header gets one sentence about the option so that the usage order described there stays complete.

printfile and CloseAndQuit need nothing. Printing happens before the session ends, whatever the later save format. CloseAndQuit discards the document in either case, so the flag means nothing there, and the field's doc comment only promises an effect on savetofile.

A test should fix four things. A fresh builder has SaveAsPdf set to false. With the flag false, the saved file has exactly the configured name, as before. With the flag true and a name such as "case.doc" in a temporary folder, "case.pdf" exists afterwards and starts with the PDF signature, and no "case.doc" is created. A PDF save over an existing file of the same name succeeds instead of failing. A check that savetofile returns at all in PDF mode also guards against the hidden-prompt hang.

@@ -5,6 +5,7 @@
  * the table while a progress form runs on a second thread. After that, printfile can print. Either
  * savetofile or CloseAndQuit ends the session: each closes the document and quits Word, so it must
  * be the last call on an instance, and savetofile also needs liantoword to have run first.
+ * Setting SaveAsPdf before savetofile writes the form as a PDF file instead of a Word document.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -21,8 +22,9 @@
     {
         string FileName;
         /// <summary>
-        /// Object copy of the file name handed by ref to SaveAs; it is assigned only in liantoword,
-        /// so it stays null until that method runs.
+        /// Object copy of the file name from which savetofile takes its SaveAs target; it is
+        /// assigned only in liantoword, so it stays null until that method runs. In PDF mode the
+        /// target is derived from it and this snapshot itself is left unchanged.
         /// </summary>
         object strFileName;
         private Word.ApplicationClass wordApp;
@@ -57,6 +59,12 @@
         public string Handler;
         public string DeptHead;
         public string ChargeLeader;
+        /// <summary>
+        /// When true, savetofile writes the form as a PDF file instead of a Word document. The PDF
+        /// goes next to the saved name with its extension replaced by .pdf, so the default name
+        /// gives 民事行政案件立案审批表.pdf. Defaults to false, which keeps the Word save.
+        /// </summary>
+        public bool SaveAsPdf;
         /// <summary>
         /// Starts a hidden Word instance and adds a blank document at once, so a Word process
         /// exists from construction until savetofile or CloseAndQuit. Handler, DeptHead,
@@ -83,8 +91,9 @@
             DeptHeadDate = "";
             LeaderOpinion = "";
             LeaderDate = "";
+            SaveAsPdf = false;
             // The default output name has no folder or extension; it reaches SaveAs only after
-            // liantoword copies it into strFileName.
+            // liantoword copies it into strFileName, and in PDF mode it gains a .pdf extension.
             filename = "民事行政案件立案审批表";
 
         }
@@ -98,6 +107,15 @@
             {
                 return FileName;
             }
+        }
+        /// <summary>
+        /// Turns a save name into the matching PDF name by replacing its extension, or by appending
+        /// .pdf when it has none; the folder part, if any, is kept.
+        /// Example: "D:\forms\case.doc" gives "D:\forms\case.pdf".
+        /// </summary>
+        private static string PdfFileName(string name)
+        {
+            return System.IO.Path.ChangeExtension(name, ".pdf");
         }
         /// <summary>
         /// Writes every form field into wordDoc by adding a paragraph, placing the table on it and
@@ -326,18 +344,37 @@
             wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
         }
+        /// <summary>
+        /// Saves the form under the name snapshotted by liantoword, as a Word document by default or
+        /// as a PDF when SaveAsPdf is true, then closes the document and quits Word.
+        /// </summary>
         public void savetofile()
         {
-            // Any existing file at strFileName is removed first, so SaveAs never meets a file of
-            // that name. strFileName must already have been set by liantoword.
-            if (System.IO.File.Exists((string)strFileName) == true) System.IO.File.Delete((string)strFileName);
-            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+            // strFileName must already have been set by liantoword. In PDF mode the target keeps
+            // its folder and base name but takes the .pdf extension.
+            object target = strFileName;
+            object fileFormat = Nothing;
+            // Close and Quit keep Word's default save option unless the PDF branch replaces it.
+            object closeOption = Nothing;
+            if (SaveAsPdf)
+            {
+                target = PdfFileName((string)strFileName);
+                fileFormat = Word.WdSaveFormat.wdFormatPDF;
+                // Saving as PDF writes a copy and does not mark the document as saved, so Close
+                // would otherwise ask about the changes in a window nobody can see.
+                closeOption = Word.WdSaveOptions.wdDoNotSaveChanges;
+            }
+
+            // Any existing file at the target is removed first, so SaveAs never meets a file of
+            // that name.
+            if (System.IO.File.Exists((string)target) == true) System.IO.File.Delete((string)target);
+            wordDoc.SaveAs(ref target, ref fileFormat, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                 ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
 
             // Closing and quitting here ends the Word session, so no further call on this instance
             // can reach Word.
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+            wordDoc.Close(ref closeOption, ref Nothing, ref Nothing);
+            wordApp.Quit(ref closeOption, ref Nothing, ref Nothing);
 
         }
         /// <summary>
